An employee record keeps each foreign-key ID (organization, branch, department, designation, country, state, city) next to its display name. Nothing ties the two together, so code that changes an ID can easily forget the name. The record then shows, for example, organization 5 with organization 3's name. The location fields are worse, because three ID/name pairs have to move together. I want a way to assign each ID and its name in a single step, and the country, state and city as one unit. Existing property access and the serialized shape of the record must stay exactly as they are.

Today the class is a flat bag of auto-style properties, each backed by a private field with a trivial getter and setter. The header comment says outright that nothing keeps each ID/name pair in agreement. The summary on OrganizationID gives the concrete failure: changing the ID from 3 to 5 leaves the old name in place unless the name is assigned too. The same holds for BranchID/BranchName, DepartmentID/DepartmentName, DesignationID/DesignationName and the three location pairs. Every caller that moves an employee must remember to write two properties, and for a relocation it must write six.

What I want is a small, explicit way to assign both halves of a pair at once. I will add methods, not more properties. This type sits among the records a wire test treats as plain data. A new read-only property, such as a computed check or a combined pair, would probably be picked up by a serializer and change the record's shape. Methods add nothing to what gets serialized and leave every existing property untouched. For that reason SetOrganization, SetBranch, SetDepartment and SetDesignation each take an int and a string. SetLocation takes all six location values in country, state, city order.

I considered making each ID setter clear its name, or making each name setter reject a mismatched ID. Both would change what current callers get back from plain property assignment, and the class has no lookup table to validate against. So the properties keep their exact behaviour, and the new methods are purely additive. They write the backing fields directly, which matches how the getters and setters already work. The methods do no lookup and no validation. They store exactly what the caller passes, including 0 and null, which the class summary already describes as meaning "not assigned".

The location chain is the reason for a single SetLocation rather than three separate country, state and city methods. A city ID from one state sitting beside a different state's ID is the same drift problem, only spread across three pairs. Taking all six values in one call makes the caller decide the whole location at once. I will also add a short summary above the country fields that points at this method, so someone reading the properties sees the intended way to change them.

Two comments become partly false and need mending. The header's claim that nothing keeps the pairs in agreement is now only true of the properties themselves. I will reword it to say the properties alone don't, and that the paired setter methods assign an ID and its name in one call. The OrganizationID summary stays correct about the property, but I will add a sentence naming SetOrganization as the way to assign both.

A concrete case: take a record with OrganizationID 3 and OrganizationName "South". Today, setting OrganizationID to 5 gives ID 5 with name "South". With the new method, SetOrganization(5, "North") gives ID 5 and name "North" in one call. Plain assignment of OrganizationID = 5 still gives 5 with "South", exactly as before. For a location, SetLocation(1, "A", 2, "B", 3, "C") leaves CountryID 1, StateID 2 and CityID 3 with names "A", "B" and "C" respectively, whatever was there before.

Edge cases are mostly about what the methods deliberately do not do. Passing 0 and null clears a pair back to the "not assigned" state, which is a useful way to detach an employee from a branch. Passing a name that does not match the ID in some master table is accepted, as it is today, because the class has no source of truth. None of the other fields are touched. ManagerID, IsActive and the module strings stay as they are.

A test should set a pair through each method and read back both properties. It should check that SetLocation writes all six values in the right slots, since a swapped state and city argument is the easiest mistake to make there. It should also confirm that assigning OrganizationID on its own still leaves OrganizationName unchanged. The existing wire test over the plain types should probably keep passing unchanged, because no property was added or altered. That still has to be checked against how it inspects the types.

@@ -2,7 +2,8 @@
  * Holds one employee record as a flat set of mutable properties, each backed by a private field
  * with no validation or change logic, so whatever is assigned is returned unchanged. Foreign-key
  * IDs sit beside their matching display names (organization, branch, department, designation,
- * country, state, city), and nothing keeps each pair in agreement. Dates, coordinates and a run of
+ * country, state, city). The properties alone do not keep each pair in agreement; the paired
+ * setter methods assign an ID and its name in one call. Dates, coordinates and a run of
  * module-named fields are plain strings, so the code that fills or reads them handles parsing and
  * format.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Setting OrganizationID does not update OrganizationName; for example, changing the ID
-        /// from 3 to 5 leaves the old name in place unless the name is assigned too.
+        /// from 3 to 5 leaves the old name in place unless the name is assigned too. SetOrganization
+        /// assigns both at once.
         /// </summary>
         private int _OrganizationID;
         public int OrganizationID { get { return _OrganizationID; } set { _OrganizationID = value; } }
@@ -94,6 +96,10 @@
         private string _Address2;
         public string Address2 { get { return _Address2; } set { _Address2 = value; } }
 
+        /// <summary>
+        /// Country, state and city form one chain of IDs and names; SetLocation assigns all six
+        /// together so a state or city is not left beside another country's values.
+        /// </summary>
         private int _CountryID;
         public int CountryID { get { return _CountryID; } set { _CountryID = value; } }
 
@@ -197,5 +203,45 @@
         private int _ManagerID;
         public int ManagerID { get { return _ManagerID; } set { _ManagerID = value; } }
         #endregion
+
+        #region Paired setters
+        /// <summary>
+        /// Assign an ID and its display name in one call so the two cannot drift apart. No lookup
+        /// is done: both values are stored exactly as given, 0 and null included.
+        /// </summary>
+        public void SetOrganization(int id, string name)
+        {
+            _OrganizationID = id;
+            _OrganizationName = name;
+        }
+
+        public void SetBranch(int id, string name)
+        {
+            _BranchID = id;
+            _BranchName = name;
+        }
+
+        public void SetDepartment(int id, string name)
+        {
+            _DepartmentID = id;
+            _DepartmentName = name;
+        }
+
+        public void SetDesignation(int id, string name)
+        {
+            _DesignationID = id;
+            _DesignationName = name;
+        }
+
+        public void SetLocation(int countryID, string countryName, int stateID, string stateName, int cityID, string cityName)
+        {
+            _CountryID = countryID;
+            _CountryName = countryName;
+            _StateID = stateID;
+            _StateName = stateName;
+            _CityID = cityID;
+            _CityName = cityName;
+        }
+        #endregion
     }
 }
